Fill settings on an individual presentation can be dropped with no sign of it. SetBrush does nothing on layers that are neither Polygon nor Object, SetMultiBrush does nothing on anything but Polygon, and Transparent cannot be switched on for Object layers. When SetMultiBrush rejects its array, the exception gives the allowed range but not the count it received. Someone asking why a map was not recoloured has nothing to go on. Please make these cases visible in the standard .NET trace output, with the target and the reason. Return behaviour and exceptions must stay as they are.

The fill-related members here treat an unsupported layer type as a reason to do nothing. SetBrush checks for Polygon or Object and otherwise returns. SetMultiBrush checks for Polygon alone and otherwise returns. The Transparent setter forwards the value to the renderer only when the layer is not an Object layer. In none of these cases does the caller get a return value, an exception or a message, so an ignored request looks exactly like a successful one until somebody looks at the map.

The two brush methods are easy to confuse because their guards differ. On an Object layer SetBrush goes through, while SetMultiBrush on the same layer changes nothing. A developer who has seen the first call work has good reason to expect the second to work as well. That mismatch is why I start with the fill settings and not with every setter in the class. Whether SetMultiBrush should support Object layers is a separate question about the renderer, and I leave the guard alone.

Throwing on an unsupported layer type would be the loudest answer, but it would break callers that rely on the quiet return today, for example code that applies one brush across layers of mixed types. A boolean result would only help callers that are rewritten to look at it. A trace warning leaves the control flow untouched, and Trace from System.Diagnostics needs no new dependency. The calls are conditional on the TRACE symbol, which is probably defined in the release build too, but that still has to be checked in the project settings.

The three ignored cases share one sentence, so a small private helper, TraceIgnoredFillSetting, writes it from the setting, the target and the current layer type. With SetBrush(17, brush) on a Line layer, the present lines return and leave nothing behind. The new lines also return without doing anything to the layer, but first write "IndividualPresentation: SetBrush for object 17 ignored, layer type Line does not support it." SetMultiBrush names its target as selected objects or all objects, depending on OnlySelected, because it has no single object key to report.

The count check in SetMultiBrush is a different case, since it already throws. Its RegioApplicationException carries the bounds 1 and 64 but not the actual count, and null and an empty array produce the same exception. If 65 brushes arrive for the selected objects of a Polygon layer, the caller gets that exception now and gets the same one afterwards. The new lines additionally record "IndividualPresentation: SetMultiBrush for selected objects rejected, brush count is 65, allowed are 1 to 64." For a null array the count is written as null, so Length is never read on a missing array. I write the warning before the throw and do not alter the exception arguments.

Transparent needs some care to avoid noise. An Object layer always reports false, so assigning false to it asks for the state it already has, and nothing is lost. Only an assignment of true is really discarded, so only that one is traced. For every other layer type the value goes to the renderer as before, with no message. SetBrush writes one warning per ignored call, so a loop over many objects on a Line layer produces many lines. I accept that, because each line names a different object key.

Two existing comments stop being accurate. The one in SetMultiBrush says that Object layers return silently, and the one in GetBrush calls the setters silent no-ops. Both have to describe the new behaviour, otherwise the next reader will not think to look in the trace output. The GetBrush wording should mention only SetBrush as tracing, because I am not making that claim for the other setters.

A test can attach a TraceListener and check for one warning containing the object key and layer type after SetBrush on a Line layer, and for none after SetBrush on a Polygon layer. It should also pin that Transparent = false on an Object layer stays quiet while true does not. An existing test already expects RegioApplicationException from SetMultiBrush with an empty array, and that has to keep passing, with a count of 0 now in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
 
@@ -27,10 +28,13 @@
         ///<param name="brush">The new background brush to use.</param>
         public void SetBrush(int ObjectKey, RgBrush brush)
         {
-            // Only Polygon and Object layers have fill brushes. Other types return without opening
-            // a transaction.
+            // Only Polygon and Object layers have fill brushes. Other types leave a trace warning
+            // and return without opening a transaction.
             if (this.MapLayer.Layer.Type != LayerType.Polygon && this.MapLayer.Layer.Type != LayerType.Object)
-                return;
+            {
+                TraceIgnoredFillSetting("SetBrush", "object " + ObjectKey);
+                return;
+            }
             // Each setter wraps a single renderer call in a named layout transaction. A backend
             // exception rolls the transaction back and is passed to
             // RegioApplication.HandleBackendException instead of propagating. The finally block
@@ -204,7 +208,8 @@
 		public RgBrush GetBrush(int ObjectKey)
 		{
 			// The getters return null for a layer type that lacks the attribute, so callers must
-			// check for null. The setters are silent no-ops in the same case.
+			// check for null. The setters are no-ops in the same case; SetBrush also leaves a
+			// trace warning.
 			if(this.MapLayer.Layer.Type!=LayerType.Polygon && this.MapLayer.Layer.Type != LayerType.Object)
 				return null;
             BrushDescription brushDesc = (BrushDescription)Renderer.GetParameter("BRUSH", ObjectKey);
@@ -282,16 +287,26 @@
         /// <param name="OnlySelected">true=set brushes to all selected rgObjects, false=set brushes on all objects</param>
         public void SetMultiBrush(RgBrush[] Brushes,bool OnlySelected)
         {
-            // Unlike SetBrush, only Polygon layers are accepted here; Object layers return
-            // silently. No layout transaction is opened for this call.
+            string target = OnlySelected ? "selected objects" : "all objects";
+
+            // Unlike SetBrush, only Polygon layers are accepted here; Object layers leave a trace
+            // warning and return. No layout transaction is opened for this call.
             if (this.MapLayer.Layer.Type != LayerType.Polygon)
-                return;
+            {
+                TraceIgnoredFillSetting("SetMultiBrush", target);
+                return;
+            }
 
             // Accepts between 1 and 64 brushes, so null or an empty array is rejected as well. The
             // exception carries the bounds 1 and 64, and it is thrown before the renderer is
             // touched.
             if ((Brushes == null)||(Brushes.Length < 1)||(Brushes.Length > 64))
+            {
+                // The exception has only the bounds, so the actual count goes to the trace.
+                Trace.TraceWarning("IndividualPresentation: SetMultiBrush for {0} rejected, brush count is {1}, allowed are 1 to 64.",
+                    target, (Brushes == null) ? "null" : Brushes.Length.ToString());
                 throw new RegioApplicationException(ExceptionReason.ErrorArgumentOutOfRange, 1, 64);
+            }
 
             SymeLor.GeoMarketing.Shared.BrushDescription[] internalBrushes = new SymeLor.GeoMarketing.Shared.BrushDescription[Brushes.Length];
             for (int i = 0; i < Brushes.Length; i++)
@@ -461,7 +476,21 @@
             {
                 if (this.MapLayer.Layer.Type != LayerType.Object)
                     Renderer.SetParameter("TRANSPARENT", value);
-            }
+                // Object layers always report false, so only a request for true is lost.
+                else if (value)
+                    TraceIgnoredFillSetting("Transparent=true", "the layer");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a fill setting that the current layer type does not support.
+        /// </summary>
+        /// <param name="setting">The member that was called.</param>
+        /// <param name="target">What the setting was meant for.</param>
+        private void TraceIgnoredFillSetting(string setting, string target)
+        {
+            Trace.TraceWarning("IndividualPresentation: {0} for {1} ignored, layer type {2} does not support it.",
+                setting, target, this.MapLayer.Layer.Type);
         }
         
         /// <summary>
